A jump effect's cone and tunnel are switched on by their model ids. When a model id is left out, validation skips that part, yet the jump still reports the part's textures as assets to load. A stale or misspelled texture id on a switched-off cone or tunnel is therefore requested without ever being checked. The texture list should name a part's textures only when validation would check that part. Optional ids that are unset should be absent from the texture and model lists, not appear as nulls. Order, validation limits and error texts must stay the same.

The jump definition answers two questions about its assets. Textures() and Models() say what to gather for loading, and Validate says whether the content is sound. For the cone and the tunnel these answers disagree about when a part exists, and that disagreement is the bug.

Validate treats ConeModelId as the switch for the cone and TunnelModelId as the switch for the tunnel. With the id null, the whole block is skipped, including the lookup of ConeTextureId and the check of TunnelTextureIds. That is a reasonable rule: a jump without a cone should not have to carry valid cone settings.

Textures() does not follow that rule. It is one collection expression that always includes ConeTextureId and always spreads TunnelTextureIds, whatever the model ids hold. An author who turns a cone off by removing its model id, and leaves the texture id behind, still has that texture in the list of things to load. If the file has since been renamed or deleted, the request is for something no check here ever looks at.

The null-forgiving marks are a second symptom of the same looseness. Textures() is declared to give strings, but an unset cone, star or ring id goes out as a null with a `!` to quiet the compiler, and Models() does this for both of its ids. The battle effects definition concatenates these sequences with those of other effects, so each unset option travels on as an empty slot. Something further along probably filters them out, but this type has no reason to produce them.

Take a jump with ConeTextureId set to "cone_old", no ConeModelId, no tunnel, no star and no ring. Today Textures() gives six entries: flash, glow, streak, "cone_old", null, null. Validate never looks at "cone_old". With the new rule the result is exactly flash, glow and streak, and Models() gives an empty sequence where it now gives two nulls.

Now take TunnelTextureIds holding "t1" and "t2" with no TunnelModelId, and StarTextureId set to "spark". Today the result has eight entries: flash, glow, streak, null, "t1", "t2", "spark", null. Afterwards it has four: flash, glow, streak, "spark". Once a tunnel model is named, "t1" and "t2" come back between streak and "spark", so the documented order holds for everything that is listed.

The opposite repair would be to make Validate check the cone and tunnel textures even when the part is off. I decide against it. The comments already say that the cone settings do not matter while the model id is unset, and content that loads today with leftovers in it would start to fail. It would also keep loading textures for geometry that has no model. Narrowing the list removes the problem without rejecting any content.

I also want the switch to be asked in one place. Repeating the null test in Textures() would fix today's symptom, but two copies of one rule drifting apart is exactly how this arises. So each of the two parts gets a small private question, HasCone and HasTunnel, and Textures(), Models() and Validate all use it. The test itself stays a plain comparison with null, so an empty string still counts as switched on, as it does now.

Those two helpers carry MemberNotNullWhen from the standard library. Validate passes ConeModelId and TunnelModelId straight to content.Models.Find, and the compiler currently knows they are non-null from the direct comparison. The attribute preserves that knowledge through the call, and it lets Models() add the ids without a `!`. I make the helpers methods, not properties, because this record is read from JSON through generated metadata, and a derived yes or no should not be mistaken for a content field.

One case needs care: a cone that is on but has no texture. Textures() leaves the missing id out, and Validate still hands the null ConeTextureId to BattleEffectRules.Texture just as before. The mistake is therefore still put to the same check under the same field path. The list simply stops carrying a placeholder for it.

For the tunnel I copy the entries one at a time when the part is on. An entry that is itself null is passed through as it is today, since judging the entries belongs to Validate. An explicitly null list on a switched-off tunnel is no longer touched at all, whereas the spread fails on it now. On a switched-on tunnel a null list still fails while the ids are gathered, as it does at present. I leave that alone because it is a separate question from the one here.

The star and ring textures need no helper. Neither has a model id in Models(), so the texture id is the only thing to ask about, and a set id is listed exactly as before. The three required textures are listed unconditionally. I build a list up front instead of yielding lazily, so that the ids are still read at the moment of the call, as the collection expression does now.

Several comments have to move with the behaviour. The header says the two methods list the ids the definition names, which stops being the whole truth once a named but unused texture is left out. The notes by ConeTextureId and TunnelTextureIds should say that leftovers are harmless while the part is off, because that is where an author would look. One thing to confirm elsewhere is that nothing draws with a cone or tunnel texture when the matching model id is missing. That seems unlikely, since those textures belong to the geometry.

A test should pin the agreement between listing and checking. With each model id unset and its textures filled in, Textures() must omit them and Validate must still accept the jump. With each model id set, the textures must appear in their documented positions. A jump with every option unset should give exactly three textures and no models, with no null among them. A switched-on cone without a texture should still reach the texture check in Validate. Finally, a fully equipped jump should give the same sequences as today, which guards the order.

@@ -1,11 +1,15 @@
 /*
  * Describes one hyperdrive jump effect as content data: its textures, colour, timings, sizes,
  * particle counts, light and sound cue ids, plus optional cone, tunnel, star and ring parts.
- * Textures() and Models() list the asset ids it names, so callers can gather what to load.
+ * Textures() and Models() list the asset ids that are in use, so callers can gather what to load.
+ * The cone and the tunnel are each switched on by their model id. While that id is unset the part
+ * is off: its textures are not listed, and Validate does not look at them.
  * Validate runs after loading, against the content catalog and the set of known cue ids. It checks
  * the styles first, then each optional part only when the id that switches that part on is
  * present, then the values that are always required, each against a fixed range.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Game.Content;
 
 /// <summary>One hyperdrive exit: charge, flash, streaks, wavefront ring, light and cues.</summary>
@@ -44,6 +48,10 @@
 
     /// <summary>Tinted geometry centred on the forward beam; asset size sets thickness, never length.</summary>
     public string? ConeModelId { get; init; }
+    /// <summary>
+    /// Textures lists this id, and Validate looks it up, only when ConeModelId is set. An id left
+    /// here for a cone that is switched off is neither listed nor checked.
+    /// </summary>
     public string? ConeTextureId { get; init; }
     public IntRangeDefinition? Cones { get; init; }
     /// <summary>
@@ -60,7 +68,8 @@
     /// <summary>
     /// The tunnel list defaults to empty. When TunnelModelId is set, Validate passes the bounds 1
     /// and 4 to BattleEffectRules.Textures for this list, and TunnelScroll may then run from -20 to
-    /// 20 in either direction.
+    /// 20 in either direction. While TunnelModelId is unset, Textures leaves the whole list out and
+    /// Validate skips it, so entries may stay here for a tunnel that is switched off.
     /// </summary>
     public string[] TunnelTextureIds { get; set; } = [];
     public float TunnelLength { get; set; } = 4;
@@ -89,14 +98,57 @@
 
     /// <summary>
     /// Gives the ids in a fixed order: flash, glow, streak, cone, each tunnel texture, star, then
-    /// ring.
-    /// </summary>
-    internal IEnumerable<string> Textures() =>
-        [FlashTextureId, GlowTextureId, StreakTextureId, ConeTextureId!, .. TunnelTextureIds, StarTextureId!, RingTextureId!];
-    /// <summary>
-    /// Gives the cone model id followed by the tunnel model id.
-    /// </summary>
-    internal IEnumerable<string> Models() => [ConeModelId!, TunnelModelId!];
+    /// ring. The cone and tunnel textures are given only while their part is switched on, which is
+    /// also the only time Validate checks them. An optional id that is unset is left out rather
+    /// than given as null.
+    /// </summary>
+    internal IEnumerable<string> Textures()
+    {
+        List<string> ids = [FlashTextureId, GlowTextureId, StreakTextureId];
+        // A cone that is on but has no texture adds nothing here; Validate checks for that case.
+        if (HasCone() && ConeTextureId != null)
+            ids.Add(ConeTextureId);
+        if (HasTunnel())
+        {
+            foreach (var id in TunnelTextureIds)
+                ids.Add(id);
+        }
+        // The star and ring textures have no model beside them, so their own id decides.
+        if (StarTextureId != null)
+            ids.Add(StarTextureId);
+        if (RingTextureId != null)
+            ids.Add(RingTextureId);
+        return ids;
+    }
+
+    /// <summary>
+    /// Gives the cone model id followed by the tunnel model id, leaving out the id of a part that
+    /// is switched off.
+    /// </summary>
+    internal IEnumerable<string> Models()
+    {
+        List<string> ids = [];
+        if (HasCone())
+            ids.Add(ConeModelId);
+        if (HasTunnel())
+            ids.Add(TunnelModelId);
+        return ids;
+    }
+
+    /// <summary>
+    /// True when this jump has a cone. Textures, Models and Validate all ask here, so that what is
+    /// listed for loading and what is checked cannot disagree. It is a method, not a property, to
+    /// keep it apart from the content fields.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ConeModelId))]
+    private bool HasCone() => ConeModelId != null;
+
+    /// <summary>
+    /// True when this jump has a tunnel; the counterpart of HasCone for the tunnel settings.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(TunnelModelId))]
+    private bool HasTunnel() => TunnelModelId != null;
+
 
     /// <summary>
     /// The source text prefixes every field path that is passed on for error reporting. The cues
@@ -110,8 +162,9 @@
             throw new InvalidDataException(source + ": effects.jumps.styles needs 1–8 valid appearances.");
         for (var index = 0; index < Styles.Length; index++) Styles[index].Validate($"{source} effects.jumps.styles[{index}]");
         // This block looks up the cone model, texture, count, size, duration and spin only when a
-        // cone model is named. The cone count range is 1 to 6.
-        if (ConeModelId != null)
+        // cone model is named, the same test that lets Textures list the cone texture. The cone
+        // count range is 1 to 6.
+        if (HasCone())
         {
             content.Models.Find(ConeModelId, source + " effects jumps.coneModelId");
             BattleEffectRules.Texture(content, ConeTextureId, source, "jumps.coneTextureId");
@@ -121,7 +174,9 @@
             BattleEffectRules.Number(ConeSeconds, .05f, 10, source, "jumps.coneSeconds");
             BattleEffectRules.Number(ConeTurnsPerSecond, -4, 4, source, "jumps.coneTurnsPerSecond");
         }
-        if (TunnelModelId != null)
+        // The tunnel follows the same rule: its textures are checked here exactly when Textures
+        // lists them.
+        if (HasTunnel())
         {
             content.Models.Find(TunnelModelId, source + " effects jumps.tunnelModelId");
             BattleEffectRules.Textures(content, TunnelTextureIds, 1, 4, source, "jumps.tunnelTextureIds");
